The sample tutorial gives no sign of its progress in the console. When it stalls, skips ahead or never closes, nobody can tell which step ran last, how many were queued, or whether finalizing was reached. Please make a run traceable: how many steps were queued, each step with its position, name and the time since the previous one, the image being shown and hidden, and the end of finalizing. This output belongs in the editor and development builds only; release builds stay silent. The steps, their order and their texts must not change.

Start hands nine comment methods and then a finalizing delegate to TutorialManager, calls WaitForTutorial, and from then on this class only acts when the manager calls back into it. According to the header, the first step comes after a delay and each later one after a tap on the grayout. None of the queueing code writes anything to the console, so a run leaves no trace of where it is. If the screen stops reacting, the only evidence is whatever text happens to be on it.

That matters here because the flow is driven entirely from outside. A missing first step could mean that Start never ran, that the delay is still pending, or that the first callback failed. A tutorial that stays on screen could be waiting for a tap or could have broken inside FinalizeTutorial. These cases look alike to a person watching, and a line at queueing, one per step and one after finalizing separates them.

The obvious place for a message is the top of every comment method, but that means nine nearly identical calls, each with a hand-written number that goes wrong as soon as a step is inserted or moved. The order is already decided in one spot, the run of registrations in Start. So I register through a small helper, QueueStep, which takes the next number, wraps the step in a lambda that logs and then calls it, and hands that to AddMethodOnClick. The number follows from the queue order and the name comes from the delegate's own method, so neither can drift from the code.

Finalizing needs slightly different treatment. Its delegate is held in the static field bim so that it is created once and reused by later Starts, and I want to keep that. I point it at a static method, FinalizeWithLog, which logs the step, calls TutorialManager.FinalizeTutorial and then logs that it finished. The closing line is worth having because it only appears if the call returns; a step line for FinalizeTutorial with no finished line after it says the failure is inside that call. The field's summary names the delegate's target, so it has to be corrected too.

Because that method is static, the step count and the time of the last step are static as well. Start sets the count back to zero before queueing and stamps the time just before WaitForTutorial, so a later Start does not continue from the numbers of an earlier one. If two of these components were started at once they would share the counters and the totals would mix, but they already feed the same static manager, so separate counters would not make such a run meaningful.

Take a normal run. Today Start queues ten delegates and prints nothing. With the change it prints "[TutorialExample] queued 10 steps", and if the third step runs 2.4 seconds after the second, it prints "[TutorialExample] step 3/10 ThirdComment (+2.40s)". The last tap gives a line starting with step 10/10 FinalizeTutorial, followed by "[TutorialExample] finished". The figure on step 1 is measured from the queueing, which makes the opening delay visible too.

For the time I use realtimeSinceStartup rather than the scaled game time. A tutorial is just the kind of screen that may run while the game is paused through the time scale, and scaled time would then show zero between taps that were seconds apart.

Each step's line is written before the step runs. If a step throws, its name is already the latest line and the exception travels on to the manager exactly as it does now, since I catch nothing. The sixth step gets one more line after ShowImage, because it makes two calls and the image is the part that depends on a named asset; the last step gets one after HideImage. Both messages only say that the call returned, which is all this class can vouch for. They do not claim that the picture is really visible.

All output goes through one Log method that checks Debug.isDebugBuild. That is true in the editor and in development builds, so release players get no extra console text. The wrappers still run there, costing a little string building per tap, which is negligible at that rate. I prefer this to compiling the calls out, because one check at run time keeps the same path in every build.

The one assumption to check is that TutorialManager merely stores and invokes the delegates and never compares them with particular methods; that is probably so, since it accepts any MethodOnClick. A test should pin down that ten entries are queued in the present order, that each comment method runs once when its turn comes, that the numbers go from 1 to 10, that a second Start begins again at 1, and that the finished line is absent when FinalizeTutorial throws.

@@ -2,35 +2,76 @@
  * Sample tutorial. On Start it queues nine comment steps and then TutorialManager.FinalizeTutorial
  * as the last click step, and calls WaitForTutorial, which runs the first step after a delay. Each
  * later tap on the grayout runs the next step. Steps show the large or small character with text,
- * and the sixth and last steps show and hide image slot 0.
+ * and the sixth and last steps show and hide image slot 0. In the editor and in development builds
+ * each step is also written to the console, with its number and the time since the previous one.
  */
 using UnityEngine;
 
 public class TutorialExample : MonoBehaviour
 {
     /// <summary>
-    /// Static, so the delegate to FinalizeTutorial is created once and reused by every later Start.
+    /// Static, so the delegate to FinalizeWithLog is created once and reused by every later Start.
     /// </summary>
     private static TutorialManager.MethodOnClick bim;
 
+    // Both are set again by every Start. Static, because FinalizeWithLog is static and needs them.
+    private static int queuedSteps;
+    private static float lastStepTime;
+
     private void Start()
     {
-        TutorialManager.AddMethodOnClick(FirstComment);
-        TutorialManager.AddMethodOnClick(SecondComment);
-        TutorialManager.AddMethodOnClick(ThirdComment);
-        TutorialManager.AddMethodOnClick(FourthComment);
-        TutorialManager.AddMethodOnClick(FifthComment);
-        TutorialManager.AddMethodOnClick(SixthComment);
-        TutorialManager.AddMethodOnClick(SeventhComment);
-        TutorialManager.AddMethodOnClick(EighthComment);
-        TutorialManager.AddMethodOnClick(FinalComment);
+        queuedSteps = 0;
+        QueueStep(FirstComment);
+        QueueStep(SecondComment);
+        QueueStep(ThirdComment);
+        QueueStep(FourthComment);
+        QueueStep(FifthComment);
+        QueueStep(SixthComment);
+        QueueStep(SeventhComment);
+        QueueStep(EighthComment);
+        QueueStep(FinalComment);
         // Finalize is queued last, so the tap after FinalComment removes the character, grayout,
         // frames and images and updates the guide flag for currentMode.
-        if (bim == null) bim = TutorialManager.FinalizeTutorial;
+        if (bim == null) bim = FinalizeWithLog;
         TutorialManager.AddMethodOnClick(bim);
+        queuedSteps++;
+        lastStepTime = Time.realtimeSinceStartup;
+        Log("queued " + queuedSteps + " steps");
         // Ten steps are queued. WaitForTutorial resets currentIndex to 0, so its delayed OnClick
         // runs FirstComment.
         TutorialManager.WaitForTutorial();
+    }
+
+    private static void QueueStep(TutorialManager.MethodOnClick step)
+    {
+        int number = ++queuedSteps;
+        TutorialManager.AddMethodOnClick(() =>
+        {
+            // Logged first, so a step that throws is still the latest one in the console.
+            LogStep(number, step.Method.Name);
+            step();
+        });
+    }
+
+    private static void FinalizeWithLog()
+    {
+        LogStep(queuedSteps, "FinalizeTutorial");
+        TutorialManager.FinalizeTutorial();
+        Log("finished");
+    }
+
+    private static void LogStep(int number, string stepName)
+    {
+        float now = Time.realtimeSinceStartup;
+        Log("step " + number + "/" + queuedSteps + " " + stepName +
+            " (+" + (now - lastStepTime).ToString("F2") + "s)");
+        lastStepTime = now;
+    }
+
+    private static void Log(string message)
+    {
+        // Always true in the editor, so only release players stay silent.
+        if (Debug.isDebugBuild) Debug.Log("[TutorialExample] " + message);
     }
 
     private void FirstComment()
@@ -65,6 +106,7 @@
     {
         // Image slot 0 stays on screen through the following steps until FinalComment hides it.
         TutorialManager.ShowImage("tut_image_league_01",0);
+        Log("ShowImage returned for tut_image_league_01, slot 0");
         TutorialManager.ShowTheLargeSecretarySayingThat("画像を表示したい場合はShowImageメソッドを呼んでください。\n" +
                                                         "これもGameObjectを返します。\n" +
                                                         "消したい場合はHideImageメソッドを呼んでください。");
@@ -89,6 +131,7 @@
     private void FinalComment()
     {
         TutorialManager.HideImage(0);
+        Log("HideImage returned for slot 0");
         TutorialManager.ShowTheLargeSecretarySayingThat("これで説明を終わります。");
     }
 }
